The shared storage keeps an entry for every DataStore ever registered, including those long since collected, so a long session that opens many views builds up dead entries that each change has to walk past. Changing the shared value also fails with an exception if a view reacting to the change creates another DataStore. Keep only stores still in use, and let stores appear while a change is being announced. Only the first store's XAML values may ever apply: a later store must not overwrite the shared value, even if all earlier ones are gone.

The registrar is a list of weak references that only ever grows. Register adds an entry, and nothing takes one out; the comment on the field says so plainly. The weak references do their job for the stores themselves, which can be collected, but the WeakReference objects stay behind. OnPropertyChanged then visits all of them and checks IsAlive on each, so the cost of a change follows the number of stores ever created and not the number in use.

The second weakness sits in the same loop. It enumerates the registrar directly while calling FirePropertyChanged, which runs whatever handlers are attached to the store. If one of those handlers leads to a new DataStore being created, its constructor calls Register, which adds to the list that is being enumerated. The next step of the enumerator then throws InvalidOperationException. For an application whose views react to the shared value, creating a view in response is a perfectly ordinary thing to do.

There is also a small gap between testing IsAlive and reading Target. The garbage collector can run between the two, in which case Target is null and the call on it fails with a NullReferenceException. It is unlikely, but any rewrite of this loop should read Target once, keep the result in a local and test that.

The obvious remedy for the first problem is to drop dead entries, but it cannot be done alone, because AssignementAllowed depends on the list never shrinking. It refuses an assignment when Loading is true and registrar.Count is greater than 0. Today that count really means that some store has registered at some time, and it only works because entries are permanent. Once dead ones go, the count can return to 0, and the next store to load would be treated as the first and allowed to write its XAML values over the shared state.

So I separate the two meanings. The registrar holds the stores to notify, and a new boolean, storeRegistered, records that a registration has happened. Register sets it and nothing clears it. AssignementAllowed tests Loading together with that flag. Since the count today is above 0 from the first registration onwards, the flag gives the same answer in every situation the present condition can meet, and it keeps giving it when the list is empty again.

I consider keeping one dead entry around so that the count never falls to 0, which would leave the condition alone. That hides the rule in a side effect of the cleaning code, and the next person to tidy the list would break it. A named flag with a comment on why it must not be derived from the registrar is easier to keep right.

Dead entries are dropped in two places. Register is the one that matters for growth, because it is the only method that makes the list longer, and an application may open many views without ever changing the value. OnPropertyChanged also cleans before it notifies, so a change after many views have closed does not carry them along. The pass walks the list backwards by index and removes where IsAlive is false, which keeps the remaining entries in registration order. I prefer the plain loop to a predicate-based removal, since it relies only on the most basic list members.

For the notification itself I first build a separate list of live stores and then call FirePropertyChanged on each of those. Handlers can then register new stores, or set the shared value again and start a nested notification, without disturbing the outer loop, because no code runs handlers while enumerating the registrar. Looping over the registrar by index would also avoid the exception, but a nested notification may now remove entries, which would shift positions under the outer loop and could skip a store. The copy avoids that altogether.

The copy holds strong references, so a store that is alive when the notification starts stays alive until it ends. That is a short time and harmless, and it closes the gap between the liveness check and the use. A store that registers during the notification is not in the copy and does not get that event. It does not need it: the setter assigns the field before it calls OnPropertyChanged, so a new store reading through the shared storage already gets the new value. I put that in the comment beside the setter, since the present wording about every live registered store would no longer be exact.

Take a concrete case. Three stores have registered, two have been collected, and the shared value is the empty string. The main navigation code assigns "false" straight to the singleton's PanCarrelloVisualizzato. Loading is false, so the assignment is allowed, and the values differ. At present the loop visits three entries, notifies one store, and leaves three entries behind. With the new code the two dead entries go first, the one live store is notified, and the registrar holds one entry. Assigning "false" a second time changes nothing in either version, because the setter notifies only when the value differs.

Now let that one live store have a handler that creates another DataStore which registers. At present the new entry lands in the list in the middle of the enumeration, and the loop throws as soon as the handler returns, even though the value has already been set. With the new code the loop runs over a list of one store, finishes normally, and the registrar ends with two entries. For the last case, let all stores be collected and a new one load XAML that sets the value to "true" while the shared value is "false". The count of old entries refuses that today; cleaning without the flag could let it through; with the flag, storeRegistered is still true and "false" stays.

The public surface is unchanged: Register, OnPropertyChanged, AssignementAllowed and the property keep their names and signatures, and direct assignments to the singleton behave as before outside the failing case. An exception thrown by a handler still leaves OnPropertyChanged, as it does now. I add no locking, because the present code has none and the storage is probably only used from the interface thread. The constructor of DataStore still registers after loading; only its comment needs new words, since what counts now is the registration and not a count.

A test should pin down the first-store rule above all: register a store, let it be collected, register another so that the cleaning runs, and check that AssignementAllowed is false while Loading is true. A second test should attach a handler that registers a new store and check that the assignment completes and that the stores present beforehand are each notified once. A third can check that live stores are notified in registration order after a dead one between them is dropped. Tests that depend on collection have to force it and must not hold the store in a local. The singleton also carries its flag from one test to the next, so each test is better off with its own DataStoreGlobalStorage, which the public constructor permits.

@@ -2,11 +2,13 @@
  * Keeps one shared value for all DataStore instances in a static storage object, and each
  * DataStore reads and writes that value through its own property. The DataStore constructor loads
  * its XAML component only when the resource exists, and sets Loading on the shared storage while
- * it does so. It then registers the store by weak reference. A change to the shared value raises
- * PropertyChanged on every registered store that is still alive, so all bound views update
- * together.
+ * it does so. It then registers the store by weak reference; entries whose store has been
+ * collected are dropped along the way. A change to the shared value raises PropertyChanged on
+ * every registered store that is still alive, so all bound views update together. Only the first
+ * store's XAML values ever apply, even after every earlier store has been collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -21,14 +23,20 @@
         public bool Loading { get; set; }
 
         /// <summary>
-        /// Weak references let stores be garbage collected. Entries are never removed; dead ones
-        /// are only skipped when notifying.
+        /// Weak references let stores be garbage collected. Dead entries are removed whenever a
+        /// store registers or a change is notified, so the list follows the stores in use.
         /// </summary>
-        private System.Collections.Generic.List<System.WeakReference> registrar;
+        private List<WeakReference> registrar;
+
+        /// <summary>
+        /// Set by the first registration and never cleared. It must not be derived from the
+        /// registrar, which can become empty again once every store has been collected.
+        /// </summary>
+        private bool storeRegistered;
 
         public DataStoreGlobalStorage()
         {
-            registrar = new System.Collections.Generic.List<WeakReference>();
+            registrar = new List<WeakReference>();
         }
 
         static DataStoreGlobalStorage()
@@ -39,18 +47,59 @@
         // Methods
         public void Register(DataStore dataStore)
         {
+            // The list only grows here, so dead entries are dropped here too, even if the shared
+            // value never changes.
+            RemoveDeadEntries();
             registrar.Add(new WeakReference(dataStore));
+            storeRegistered = true;
         }
 
         public void OnPropertyChanged(string property)
         {
+            RemoveDeadEntries();
+
+            // A handler may create a new store or change the value again, and both touch the
+            // registrar. The loop therefore runs over a separate list.
+            List<DataStore> liveStores = GetLiveStores();
+            foreach (DataStore store in liveStores)
+            {
+                store.FirePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose store has been collected. The others keep their order.
+        /// </summary>
+        private void RemoveDeadEntries()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = registrar.Count - 1; i >= 0; i--)
+            {
+                if (registrar[i].IsAlive == false)
+                {
+                    registrar.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live stores in registration order. The strong references keep them alive
+        /// for as long as the caller holds the list.
+        /// </summary>
+        private List<DataStore> GetLiveStores()
+        {
+            List<DataStore> liveStores = new List<DataStore>(registrar.Count);
             foreach (WeakReference wr in registrar)
             {
-                if (wr.IsAlive)
+                // Target is read only once, because the store can be collected at any moment
+                // until a strong reference to it exists.
+                DataStore store = (DataStore)wr.Target;
+                if (store != null)
                 {
-                    ((DataStore)wr.Target).FirePropertyChanged(property);
+                    liveStores.Add(store);
                 }
             }
+            return liveStores;
         }
 
         // se sto runnando il programma allora non posso assegnare i valori
@@ -58,10 +107,11 @@
         {
             get
             {
-                // The first store loads while the count is 0, so its XAML values apply. A later
-                // store loads with at least one store registered, so its XAML values cannot
-                // overwrite the shared state.
-                if (Loading == true && registrar.Count > 0)
+                // The first store loads before any registration, so its XAML values apply. A later
+                // store loads after one, so its XAML values cannot overwrite the shared state.
+                // This holds even when every earlier store has been collected and the registrar
+                // is empty.
+                if (Loading == true && storeRegistered == true)
                 {
                     return false;
                 }
@@ -73,8 +123,8 @@
         public string PanCarrelloVisualizzato
         {
             get { return _PanCarrelloVisualizzato; }
-            // Notifies only on a real change, and the notification reaches every live registered
-            // store.
+            // Notifies only on a real change. The value is stored before the notification, so a
+            // store that registers while it runs misses the event but already reads the new value.
             set { if (AssignementAllowed == false) { return; } if (_PanCarrelloVisualizzato != value) { _PanCarrelloVisualizzato = value; OnPropertyChanged("PanCarrelloVisualizzato"); } }
         }
 
@@ -117,7 +167,8 @@
                         // Runs in finally, so Loading is cleared even if LoadComponent throws.
                         DataStoreGlobalStorage.Singleton.Loading = false;
                     }
-                    // Registers after loading, so this store is not counted during its own load.
+                    // Registers after loading, so the first store does not block its own XAML
+                    // values.
                     DataStoreGlobalStorage.Singleton.Register(this);
                 }
             }
